Reloading a server's machine list throws away everything it knew about the previous contents. Nobody can tell afterwards which machines appeared or disappeared. A machine whose database row was recreated under a new VirtualMachineID loses its pending task. The task is then lost silently, so completion of that task can no longer be matched to a machine. Reloads should record which machines were added and which were removed, for both server and business-view lists. A pending task should follow a machine that was re-registered with the same ConfigID. Losing a pending task should at least be reported in the log.

Today `LoadByServer` copies the current contents into a throwaway `OldMachines` list, clears itself, and rebuilds from the `VirtualMachine` rows for the server. It then walks the old machines and copies `LastTaskID` onto any new machine found by `GetByID( OldMachine.MachineID )`. That restore step is the only use the old contents get. Once the method returns, the snapshot is gone. `LoadByBusinessView` does not even take a snapshot. It just clears and rebuilds from the join.

This causes two problems. First, nothing outside the reload can find out what changed. Any consumer that wants to react to a machine disappearing or appearing would have to keep its own copy and diff it. Second, the restore keys only on `MachineID`. If a machine's row is deleted and inserted again, it gets a new `VirtualMachineID` but keeps the same configuration. The old object's `LastTaskID` is then dropped without a word. The rest of the program finds machines by task through `GetByLastTaskID( Task.ID )`, so that task can never be tied back to a machine when it finishes.

A concrete case shows it. The list holds a machine with MachineID 7, ConfigID "abc" and LastTaskID 12. After the reload, the database has ConfigID "abc" under VirtualMachineID 9. Under the present lines, `GetByID( 7 )` returns null, so nothing is restored. The new machine 9 carries -1, and `GetByLastTaskID( 12 )` returns null.

I want the list to remember the result of its last reload. I will add two lists, `Added` and `Removed`, which hold machine objects rather than IDs, so callers get names and task state directly. They are computed by comparing the snapshot with the fresh contents by `MachineID`. That is the identity the class already uses in `GetByID` and in the existing restore loop.

The fields behind them must not be created in the constructor. Each would be a `VirtualMachineList`, and building one inside the constructor of another recurses without end. So the fields start null. The properties hand out an empty list until a reload has happened, and callers never see null.

Taking the snapshot becomes a small `Snapshot()` helper, because both load methods now need one. `ArrayList.Clone` would be shorter, but it returns a plain `ArrayList`, not a `VirtualMachineList`, and the typed `GetByID` is needed on the copy. The helper keeps the same loop the server load already uses.

For re-registered machines, the restore loop gets a fallback. When `GetByID` finds nothing for an old machine, `FindReregistered` looks up the fresh list through the existing ConfigID indexer. I would not match on name. Names can repeat across servers and can change, while the configuration identity is the thing that stays.

The fallback needs two guards. An empty ConfigID must not match, because a missing column value would otherwise pair unrelated machines that share the empty string. A candidate whose `MachineID` already existed in the old list is not a re-registration either. It is an existing machine that keeps its own identity and is handled by the normal ID match. Without that second guard, one old machine's task could overwrite another machine's state. When the fallback does match, it logs the old and new IDs so the move can be traced.

With the new lines, the example above behaves differently. `GetByID( 7 )` is null, so the fallback runs. ConfigID "abc" finds machine 9, and `OldMachines.GetByID( 9 )` is null, so machine 9 is accepted. It receives LastTaskID 12. The change tracking then reports machine 9 in `Added` and machine 7 in `Removed`. That is accurate at the row level. The orphaned-task warning does not fire, because `GetByLastTaskID( 12 )` now finds machine 9.

The warning in `TrackChanges` covers the case the fallback cannot rescue. A removed machine still has a `LastTaskID` other than -1, and no machine in the new list carries that task. Take an old machine 7 with task 12 whose ConfigID is gone entirely. Today that vanishes without a trace. With the change, `Removed` holds it and the log names the machine and task 12. I check by task rather than by ConfigID so that the re-registered case stays quiet without repeating the lookup logic.

In `LoadByServer`, tracking runs inside the lock, after the restore and before `Data.Views.UpdateByServer`. Anything the view update triggers then already sees the new `Added` and `Removed`. Business views rebuilt from it are probably reloaded through `LoadByBusinessView`. That method now snapshots before its lock and tracks after its loop, so each view list also reports what entered or left it. Because a view holds the very objects owned by the server lists, comparing by `MachineID` there is just as sound.

The first load is worth a thought. The snapshot is empty, so every machine lands in `Added` and `Removed` is empty. That is correct and harmless. The new summary log line per load, "machines added: N, removed: M", sits next to the existing "loading machines for…" messages. The list contents, their order, the `LastTaskID` restore for unchanged IDs, and every existing log text stay as they are. `BusinessView` and `VirtualServer` keep calling the two load methods exactly as before. The lookups `Data` relies on keep their signatures and behaviour. The only difference is that `GetByLastTaskID` can now find a re-registered machine, which is what the task asks for.

A test should pin down five cases. An unchanged reload leaves `Added` and `Removed` empty and keeps `LastTaskID`. A deleted row shows up in `Removed`, and it triggers the warning only when it had a pending task. A re-registered row with the same ConfigID carries the task over and appears in both lists. A ConfigID that collides with an existing old ID is not treated as a re-registration. Empty ConfigIDs never match each other.

@@ -11,9 +11,33 @@
 public class VirtualMachineList : System.Collections.ArrayList
 {
 	protected Query query;
+	protected VirtualMachineList added;
+	protected VirtualMachineList removed;
 
 	public VirtualMachineList()
 	{
+	}
+
+	// machines that appeared in the list during the last reload
+	public VirtualMachineList Added
+	{
+		get
+		{
+			if (added == null)
+				added = new VirtualMachineList();
+			return added;
+		}
+	}
+
+	// machines that disappeared from the list during the last reload
+	public VirtualMachineList Removed
+	{
+		get
+		{
+			if (removed == null)
+				removed = new VirtualMachineList();
+			return removed;
+		}
 	}
 
 	new public VirtualMachine this[int index]
@@ -95,16 +119,64 @@
 		return false;
 	}
 
+	protected VirtualMachineList Snapshot()
+	{
+		VirtualMachineList Copy = new VirtualMachineList();
+		int i;
+		for( i = 0; i < Count; i++ )
+			Copy.Add( this[ i ] );
+		return Copy;
+	}
+
+	// an old machine whose row was recreated keeps its ConfigID but gets a new MachineID
+	protected VirtualMachine FindReregistered( VirtualMachine OldMachine, VirtualMachineList OldMachines )
+	{
+		if (String.IsNullOrEmpty( OldMachine.ConfigID ))
+			return null;
+
+		VirtualMachine Machine = this[ OldMachine.ConfigID ];
+		if (Machine == null || OldMachines.GetByID( Machine.MachineID ) != null)
+			return null;
+
+		Log.Add( "machine " + OldMachine.Name + " re-registered: MachineID " + OldMachine.MachineID + " -> " + Machine.MachineID );
+		return Machine;
+	}
+
+	protected void TrackChanges( VirtualMachineList OldMachines )
+	{
+		int i;
+		VirtualMachine machine;
+
+		added = new VirtualMachineList();
+		removed = new VirtualMachineList();
+
+		for( i = 0; i < Count; i++ )
+		{
+			machine = this[ i ];
+			if (OldMachines.GetByID( machine.MachineID ) == null)
+				added.Add( machine );
+		}
+
+		for( i = 0; i < OldMachines.Count; i++ )
+		{
+			machine = OldMachines[ i ];
+			if (GetByID( machine.MachineID ) == null)
+			{
+				removed.Add( machine );
+				if (machine.LastTaskID != -1 && GetByLastTaskID( machine.LastTaskID ) == null)
+					Log.Add( "WARNING: machine " + machine.Name + " removed while task " + machine.LastTaskID + " is in progress" );
+			}
+		}
+
+		Log.Add( "machines added: " + added.Count + ", removed: " + removed.Count );
+	}
+
 	public void LoadByServer( VirtualServer Server )
 	{
 		Log.Add( "loading machines for server " + Server.Name );
 
-		VirtualMachineList OldMachines = new VirtualMachineList();
-		int i;
-		for( i = 0; i < Count; i++ )
-		{
-			OldMachines.Add( this[ i ] );
-		}
+		VirtualMachineList OldMachines = Snapshot();
+		int i;
 
 		lock (Data.Servers)
 		{
@@ -121,6 +193,8 @@
 				VirtualMachine OldMachine = OldMachines[ i ];
 				Log.Add( "old MachineID: " + OldMachine.MachineID );
 				VirtualMachine Machine = GetByID( OldMachine.MachineID );
+				if (Machine == null)
+					Machine = FindReregistered( OldMachine, OldMachines );
 				if (Machine != null)
 				{
 					Log.Add( "restore properties MachineID: " + OldMachine.MachineID );
@@ -128,6 +202,8 @@
 				}
 			}
 
+			TrackChanges( OldMachines );
+
 			if (Data.Views != null)
 				Data.Views.UpdateByServer( Server );
 		}
@@ -136,6 +212,8 @@
 	public void LoadByBusinessView( BusinessView View )
 	{
 		Log.Add( "loading machines for business view " + View.Name );
+
+		VirtualMachineList OldMachines = Snapshot();
 
 		lock (Data.Servers)
 		{
@@ -158,6 +236,8 @@
 					Log.Add( "ERROR: can't find server " + Row["ServerID"] );
 				}
 			}
+
+			TrackChanges( OldMachines );
 		}
 	}
 }
